On a fresh install, where no machineId setting is stored yet, every data-backend call crashes with an index error. That includes the startup gray-control check, login, bills and the server time sync. Only the synth endpoints ever create the id, so the app works only if a synth call happens to run first. Every helper that keys its encryption on machineId should create and save the id the first time it is needed.

Today the machineId setting is created in exactly one spot: inside requestSynth. When the stored value is empty, it generates Guid.NewGuid().ToString("N") and saves it. request and requestTimeStamp only read the setting with UserInfo.GetSettingString("machineId") and then index it at positions 3, 7, 11 and 15 to build the DES key. An empty stored value makes machineid[3] throw IndexOutOfRangeException. The comment in request even says so: requestSynth creates it when missing, this method does not.

The main window probably calls GrayControl during startup, and that goes through request. Its first call runs GetTimestamp, which goes through requestTimeStamp. On a machine that has never made a synth call, the very first network request of the session therefore fails. That has nothing to do with the server; the client simply cannot build its key.

I want one place that reads the id or creates and saves it, used by all three helpers. I'll add a private static GetMachineId next to requestTimeStamp. It keeps requestSynth's existing rule: reuse the stored value when its Length is greater than zero, otherwise store a new 32-digit "N"-format GUID. requestSynth then calls it instead of its inline if/else, and request and requestTimeStamp call it instead of reading the setting directly.

I prefer this to copying the if/else into the two DES helpers. Three copies of the creation rule could drift apart, and all helpers must agree on the same saved value. I also considered having request create the id before calling GetTimestamp. That would still leave a direct GetTimestamp call broken, so the creation belongs with the code that needs the key.

Some behaviour stays the same. When an id is already stored, all three helpers read exactly what they read before, so existing installs keep their keys. requestWorks and requestAdvertisement never touch machineId and stay unchanged.

One edge case stays open: a stored id that is non-empty but shorter than 16 characters still throws in the DES helpers. Replacing such a value would silently change the synth key for that machine, so I leave it alone and only correct the comments. The requestSynth comment about "the first synth call" and the request comment claiming it never creates the id both become false and need rewriting.

As an example, take an empty setting and a call to GetTimestamp, with c=1114. Today it throws at machineid[3]. Afterwards, suppose the new id is "0123456789abcdef0123456789abcdef". It is saved, the DES key becomes "1114" + "37bf", and the next requestSynth call samples indices 0, 4, …, 28 of that same saved id. For a stored id "aaaabbbbccccdddd", request keeps producing "abcd" as before.

A test should clear machineId, call RequestApi.GetTimestamp, and check two things. The call must get past key building, and the setting must afterwards hold 32 characters. A second call must reuse that same value rather than generate a new one.

@@ -53,21 +53,10 @@
             // at the next '&'. For example, ".../api/c=1014&v=2.2..." gives "1014". A URL without
             // "c=" makes index [1] throw.
             string code = requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0];
-            string machineid = "";
+            // Whichever machineId-keyed helper runs first on a machine with no stored id creates
+            // one and saves it, so later calls and the other helpers read the same value.
+            string machineid = GetMachineId();
             string aeskey = "";
-            // The first synth call on a machine with no stored machineId creates one and saves it,
-            // so later calls and the other helpers read the same value.
-            if (UserInfo.GetSettingString("machineId").Length > 0)
-            {
-                machineid = UserInfo.GetSettingString("machineId");
-            }
-            else
-            {
-                // Format "N" yields 32 hex digits with no dashes. This length is what the fixed
-                // character positions in request and requestTimeStamp rely on.
-                machineid = Guid.NewGuid().ToString("N");
-                UserInfo.UpdateSettingString("machineId", machineid);
-            }
 
             // Takes every fourth character starting at index 0. A 32-character id gives the 8
             // characters at indices 0, 4, …, 28.
@@ -143,9 +132,9 @@
             RequestCount++;
             using var httpClient = new HttpClient(new HttpClientHandler { Proxy = null });
             string jsonstring = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj);
-            string machineid = UserInfo.GetSettingString("machineId");
-            // Reads characters 3, 7, 11 and 15 of machineId, so the stored id must have at least
-            // 16 characters. requestSynth creates it when missing; this method does not.
+            string machineid = GetMachineId();
+            // Reads characters 3, 7, 11 and 15 of machineId, so the id must have at least 16
+            // characters. A newly created id has 32; a shorter stored one still throws.
             string deskey = machineid[3] + "" + machineid[7] + "" + machineid[11] + "" + machineid[15];
             // DES key = command code + the 4 sampled characters, for example "1102" + 4
             // characters. The whole body is ciphertext, sent as text/html.
@@ -198,6 +187,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取本机machineId，没有时生成并保存
+        /// </summary>
+        /// <returns></returns>
+        private static string GetMachineId()
+        {
+            string machineid = UserInfo.GetSettingString("machineId");
+            if (machineid.Length > 0)
+            {
+                return machineid;
+            }
+            // Format "N" yields 32 hex digits with no dashes. This length is what the fixed
+            // character positions in request and requestTimeStamp rely on.
+            machineid = Guid.NewGuid().ToString("N");
+            UserInfo.UpdateSettingString("machineId", machineid);
+            return machineid;
+        }
+
         public static async Task<JObject> requestTimeStamp(string requestUrl, string cmd, JObject param)
         {
             // Same encryption and machineId key as request but with timestamp "0" and no
@@ -205,7 +212,7 @@
             JObject jsonObj = Param.requestParam(cmd, param, "0");
             using var httpClient = new HttpClient(new HttpClientHandler { Proxy = null });
             string jsonstring = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj);
-            string machineid = UserInfo.GetSettingString("machineId");
+            string machineid = GetMachineId();
             // Same 16-character precondition on machineId as in request.
             string deskey = machineid[3] + "" + machineid[7] + "" + machineid[11] + "" + machineid[15];
             var stringContent = new StringContent(DesUtil.Encrypt(jsonstring, requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0] + deskey), Encoding.UTF8, "text/html");
